The scene tests check each kind of navigation at one slide and in one direction only. The mouse is never tested stepping back more than once, the pad is never tested wrapping in either direction, and the camera is only checked settling on slide 2. The pad cursor is checked at one interior point, and the head shift at one positive offset on slide 1. Wrap-around, the y flip at the screen edges and the text following on slide 0 could break without any test failing. The tests should cover every slide, both directions, both wrap ends and the cursor's corners.

The file builds the scene once in a static constructor and then drives it through Player.Frame, Player.Command and OSC datagrams sent by the Pad helper. Each existing fact tests one path through the navigation, and usually only one point on it. MouseReleasesStepAndWrap steps forward through 1, 2, 0 and then sends a single "1" to go from 0 back to 2. So backward stepping is covered for exactly one transition, and that transition is the wrap. A bug that broke 2 to 1 or 1 to 0 would pass.

CameraSettlesBehindTheSlideLookingAtIt only settles on slide 2. The placement formula, slide.position - slide.forward * 4 with the camera looking down slide.forward, is asserted once. A slide whose transform the camera handles differently, or a move that goes the long way across the wrap, is never checked.

The pad test is the thinnest part. PadStepsSlidesTurnsObjectsAndMovesTheCursor goes 1 to 2 on push3 and 2 to 1 on push1. Neither step crosses the wrap. The cursor is checked only at (0.5, 0.25), which maps to (512, 576). That point tests the scale, but it cannot show that the y flip holds at the edges. It cannot tell (1 − y) × 768 apart from some other mapping that happens to agree in the middle.

The head test sets "head 2" on slide 1 only. The test's own name says the text follows on the first two slides, but slide 0 is never exercised. Negative offsets are never exercised either.

I want new facts that cover the rest of each range: every slide, both directions, both wrap ends and the cursor's four corners. I will not loosen or reshape the existing facts. They keep their checks, and the new ones sit among them.

The hard part is the pad. The existing test does not send a press and a release back to back. After each press it waits, with Until, for Cube1 or Sphere1 to turn, and only then sends the release. That strongly suggests the release edge has to meet a frame that already saw the press, probably because the receiver keeps the latest value and CameraControl reads it once a frame. Two datagrams processed between frames would then look like no press at all.

To wrap from slide 0, I cannot rely on the cube or sphere turning as the signal, because I do not know that they turn on every slide. So I need a signal that does not depend on the slide. The cursor is one: the existing test shows that "/1/xy1" moves cursor.XY while the pad drives slides. I will add a small helper, Tap, that does three things. It sends the press. It then sends an xy1 move and waits with Until for cursor.XY to reach that point. Only then does it send the release.

Tap relies on datagrams to localhost arriving in order, which in practice they do, so the move arrives after the press. It also relies on the frame that shows the cursor move having read the stored press too; that is probably so if the control polls the receiver once a frame, and it still has to be checked. The caller passes its own x so that the cursor is not already at the target when the wait starts. The y is fixed at 0.625, which maps to (1 − 0.625) × 768 = 288. No other test in the file leaves the cursor at that height: the pad test ends at 576, and the XY writes of (0.3, 0.3), (0.5, 0.5) and (0.1, 0.1) give other y values. The x values 0.125, 0.375, 0.625 and 0.875 are exact in float, so x * 1024 gives 128, 384, 640 and 896 with no rounding.

The new pad fact starts at slide 0. One push1 tap should land on 2, across the wrap backwards. A push3 tap should then come back to 0, across the wrap forwards. Another push3 goes to 1 and a push1 returns to 0. Each step waits with Until on currentSlide. A final Run(5) and Assert.Equal(0, ...) confirm that a single release does not step twice. With the present facts none of these four transitions is checked; with the new one, a wrap that went to 1 instead of 2 would time out in Until.

For the mouse, I add a fact that starts at 0 and sends "1" three times, expecting 2, 1, 0, each followed by Run(2), as in the forward fact. It then sends one more "1" and runs 20 frames, expecting 2. The comment in the existing fact says Command marks frame frameCount + 1. The longer run therefore pins that a release steps once however long the scene runs afterwards, not just across two frames.

For the camera, I add a fact that visits 0, 1, 2, 0, 2, 1. Each visit sets currentSlide, runs 300 frames, and asserts both the position 4 units behind the slide and the forward direction, using control.slideArray[index]. The order includes 2 to 0 and 0 to 2, so the wrap is crossed both ways. Each settle starts from wherever the previous one left the camera. The 300 frames are the same budget the existing fact already treats as enough to settle.

For the cursor, I add a fact that sends the four corners and waits for each mapped point. (0, 0) should give (0, 768), (1, 1) should give (1024, 0), (0, 1) should give (0, 0) and (1, 0) should give (1024, 768). Under the present facts only (0.5, 0.25) to (512, 576) is asserted. That example agrees with (1 − y) × 768, but so would a mapping that went wrong only at the extremes. At the end the fact asserts that the slide, set to 1 at the start, has not moved, matching how the existing pad test ends.

For the head, I add a fact on slide 0 with kinectOn set back to true, since the other head fact toggles it. It loops over the offsets −2 and 1 via "head " + offset. After 300 frames it asserts that headPosition is slide.position - slide.forward * 4 + slide.right * offset, and that the text's x follows to three places. With "head -2", the expected position is 2 units to the slide's left, a case nothing checks now. The fact then moves to slide 1 with the offset still 1 and checks the same follow there. Together with the existing slide-2 check that the text stays put, this covers both slides the name talks about.

All the new facts use only what the file already calls: Player.Command and Player.Frame, the Pad helper, control.currentSlide, control.slideArray, control.headPosition, control.kinectOn and cursor.XY. The only addition is Tap, which is built from Pad and Until. No import is needed.

State still carries over between facts. Each new fact sets the slide it needs and, where it matters, kinectOn. None of them leaves a pad button held. The last head offset it leaves is 1, which the existing head fact overwrites with its own "head 2" before it asserts anything.

@@ -64,6 +64,18 @@
 		using (UdpClient udp = new UdpClient()) udp.Send(packet.ToArray(), packet.Count, "localhost", receiver.ListenerPort);
 	}
 
+	// Presses and releases one pad button. The release is what steps a slide, so the press has
+	// to reach a frame first: the cursor move sent after it arrives after it, and once a frame
+	// has moved the cursor that frame has read the press too. Each caller gives its own x, so
+	// the cursor is not already there.
+	static void Tap(string address, float x) {
+		Pad(address, 1);
+		Pad("/1/xy1", x, 0.625f);
+		// y is (1 − 0.625) × 768 = 288.
+		Until(() => cursor.XY == new Vector2(x * 1024, 288));
+		Pad(address, 0);
+	}
+
 	[Fact]
 	public void MouseReleasesStepAndWrap() {
 		control.currentSlide = 0;
@@ -80,6 +92,20 @@
 	}
 
 	[Fact]
+	public void MouseButtonOneStepsBackAndWraps() {
+		control.currentSlide = 0;
+		foreach (int expected in new[] { 2, 1, 0 }) {
+			Player.Command("1");
+			Run(2);
+			Assert.Equal(expected, control.currentSlide);
+		}
+		// A release steps once however long the scene then runs.
+		Player.Command("1");
+		Run(20);
+		Assert.Equal(2, control.currentSlide);
+	}
+
+	[Fact]
 	public void CameraSettlesBehindTheSlideLookingAtIt() {
 		control.currentSlide = 2;
 		// Three hundred frames of 1/60 s give SmoothDamp five seconds to settle 4 units behind the
@@ -91,6 +117,19 @@
 		control.currentSlide = 0;
 		Run(1);
 		Assert.True(Vector3.Dot(slide.forward, control.transform.forward) > 0.9f);
+	}
+
+	[Fact]
+	public void CameraSettlesOnEverySlideInTurn() {
+		// Slides in both directions, including 0 to 2 and 2 to 0 across the wrap, each from
+		// wherever the last one left the camera.
+		foreach (int index in new[] { 0, 1, 2, 0, 2, 1 }) {
+			control.currentSlide = index;
+			Run(300);
+			Transform slide = control.slideArray[index];
+			AssertNear(slide.position - slide.forward * 4, control.transform.position);
+			AssertNear(slide.forward, control.transform.forward);
+		}
 	}
 
 	[Fact]
@@ -116,6 +155,22 @@
 	}
 
 	[Fact]
+	public void PadStepsAcrossTheWrapBothWays() {
+		control.currentSlide = 0;
+		Tap("/1/push1", 0.125f);
+		Until(() => control.currentSlide == 2);
+		Tap("/1/push3", 0.375f);
+		Until(() => control.currentSlide == 0);
+		Tap("/1/push3", 0.625f);
+		Until(() => control.currentSlide == 1);
+		Tap("/1/push1", 0.875f);
+		Until(() => control.currentSlide == 0);
+		// One release is one step, so more frames leave the slide where it is.
+		Run(5);
+		Assert.Equal(0, control.currentSlide);
+	}
+
+	[Fact]
 	public void CursorFadesWhenIdleAndShowsWhenMoved() {
 		receiver.XY = new Vector2(0.3f, 0.3f);
 		Run(41);
@@ -128,6 +183,21 @@
 	}
 
 	[Fact]
+	public void PadCursorReachesEveryCornerWithYFlipped() {
+		control.currentSlide = 1;
+		// x is x × 1024 and y is (1 − y) × 768, so each corner lands on the opposite edge in y.
+		Pad("/1/xy1", 0, 0);
+		Until(() => cursor.XY == new Vector2(0, 768));
+		Pad("/1/xy1", 1, 1);
+		Until(() => cursor.XY == new Vector2(1024, 0));
+		Pad("/1/xy1", 0, 1);
+		Until(() => cursor.XY == new Vector2(0, 0));
+		Pad("/1/xy1", 1, 0);
+		Until(() => cursor.XY == new Vector2(1024, 768));
+		Assert.Equal(1, control.currentSlide);
+	}
+
+	[Fact]
 	public void PointedImageGrowsToMaxThenShrinksToMin() {
 		control.currentSlide = 0;
 		receiver.XY = new Vector2(0.1f, 0.1f);
@@ -160,4 +230,23 @@
 		Assert.Equal(x, text.position.x);
 		Assert.True(Math.Abs(control.headPosition.x - x) > 1);
 	}
+
+	[Fact]
+	public void HeadShiftsEitherWayAndTheTextFollowsOnSlideZero() {
+		Transform text = GameObject.Find("Text").transform, slide = control.slideArray[0];
+		control.kinectOn = true;
+		control.currentSlide = 0;
+		foreach (int offset in new[] { -2, 1 }) {
+			Player.Command("head " + offset);
+			Run(300);
+			AssertNear(slide.position - slide.forward * 4 + slide.right * offset, control.headPosition);
+			Assert.Equal(control.headPosition.x, text.position.x, 3);
+		}
+		// Slide 1 is the other slide the text follows on, with the head still at 1.
+		control.currentSlide = 1;
+		Run(300);
+		slide = control.slideArray[1];
+		AssertNear(slide.position - slide.forward * 4 + slide.right, control.headPosition);
+		Assert.Equal(control.headPosition.x, text.position.x, 3);
+	}
 }
